When the layer page preselects a layer, it always takes the first one in the controller's list. A host that already knows which layer fits, for instance the one the user was just working with, cannot suggest it, so the user has to look it up again. Let hosts set an optional `PreferredLayer` that preselection uses when it is on offer. Without one, nothing should change.

Preselection currently runs only when the combo box has no selection and a controller is present. It then asks the controller for its layers and selects whatever FirstOrDefault returns. The order of that list is therefore the only thing that decides the proposal. With layers Countries, Districts and Postcodes, the page proposes Countries even if the surrounding code knows that Districts is the sensible start. Nothing in this step lets a host say so, short of deriving from the page and overriding InternalPreselectItems.

I want a plain settable property, PreferredLayer, that preselection consults before falling back to the first entry. A host could instead write the layer into the settings up front, but that turns a suggestion into a stored choice and skips any check that the controller offers the layer at all. Giving PreselectItems a parameter would also work, but the method takes no arguments today and probably serves an interface shared with other pages, so I leave its signature alone. The property is null by default, and the existing creation through the parameterless constructor keeps compiling and gets the same proposal as before.

The suggestion must be one of the layers the controller returns. The combo box is fed from that same list, and selecting something outside it would at best show nothing useful. I compare by reference, since a layer is an object the controller hands out and two layers could well share a name. This assumes that GetLayers returns the same instances from call to call, which is probably so but should be checked against the controller. If it did not, the suggestion would simply be ignored and the first layer proposed, which is no worse than now.

With the list above and PreferredLayer set to Districts, the present lines select Countries and the new ones select Districts. With PreferredLayer set to a layer that is missing from the list, or left null, both select Countries. With an empty list both leave the selection null. The outer condition stays, so a layer that is already selected still wins over the suggestion. Setting the property does not move the selection by itself; it matters only the next time preselection runs, and its documentation should say that, because a host that sets it too late would otherwise wonder why nothing happens. The comment about taking the first layer also has to be reworded, as it would no longer be the whole truth.

Like other runtime values on a control, the property should stay out of the property grid and out of designer serialization, so it gets the matching attributes. Tests should pin four cases: a listed suggestion is selected, an unlisted one falls back to the first layer, no suggestion gives the first layer, and an existing selection survives even when a different listed layer is suggested.

@@ -63,6 +63,19 @@
             }
         }
 
+        /// <summary>
+        /// Optional layer that PreselectItems proposes instead of the first one. It is a suggestion
+        /// only: it is ignored when the controller does not offer this layer instance, and it never
+        /// replaces a selection that already exists. Set it before calling PreselectItems, because
+        /// assigning it does not change the current selection.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public GeographicLayer PreferredLayer
+        {
+            get;
+            set;
+        }
+
         protected override AutoScaleMode DefaultAutoScaleMode => AutoScaleMode.Inherit;
 
         /// <summary>
@@ -228,9 +241,18 @@
             // settings is kept.
             if (typeDescriptionComboBoxTreeEbene.SelectedItem == null && AnalysisEditingController != null)
             {
-                // The combo box is fed from GetLayers, and the preselection takes the first layer
-                // of that list; an empty list leaves the selection null.
-                typeDescriptionComboBoxTreeEbene.SelectedItem = AnalysisEditingController.GetLayers().FirstOrDefault();
+                // The combo box is fed from GetLayers, so PreferredLayer only counts when it is
+                // part of that list. Otherwise the preselection takes the first layer; an empty
+                // list leaves the selection null.
+                var layers = AnalysisEditingController.GetLayers();
+                if (PreferredLayer != null && layers.Any(l => ReferenceEquals(l, PreferredLayer)))
+                {
+                    typeDescriptionComboBoxTreeEbene.SelectedItem = PreferredLayer;
+                }
+                else
+                {
+                    typeDescriptionComboBoxTreeEbene.SelectedItem = layers.FirstOrDefault();
+                }
             }
         }
 
